In this scene the boss region is decided only once, when the scene starts. If the player enters before quest "Q4_04P" is active and the quest becomes active during the same visit, the region stays hidden until the scene is loaded again. It should appear as soon as a completed task brings the quest to the right stage. A region visible at scene start should not disappear mid-visit.

InitQuestItems decides the fate of BossEnemyRegion and only ever passes false to SetActive. It hides the region when there is no active quest, when the active quest is not "Q4_04P", or when the active task has a TaskId above 8. TaskCompleted runs the base handling and then looks at the music again, but it does not look at the region. The comment on the field says as much: nothing in this class switches the region back on. So a decision that depends on quest progress is fixed at scene start, although progress can move on while the player is still in the scene.

Take a player who enters with no active quest. Today the region is hidden, and if a completed task then makes "Q4_04P" active with TaskId 3, it remains hidden for the rest of the visit. With the new lines, the same completion finds the stage valid and shows the region. If the player enters with "Q4_04P" active and TaskId 9, the region is hidden now and will still be hidden afterwards, because 9 fails the check both at start and after a completion that leaves the task at 9 or higher.

I want a single definition of the stage, so I move the condition into IsBossRegionStage and have both moments ask it. A missing active task during "Q4_04P" still counts as part of the stage, and TaskId 8 is still the last value that does. The simplest alternative is to call InitQuestItems again from TaskCompleted, but that could only hide the region, never bring it back. Setting the region to the result of the check after every task would work both ways, yet it would also remove the region the moment TaskId goes past 8. Defeated enemies or drops may still be lying there, so I leave hiding to scene start.

Showing the region unconditionally during the stage is also too broad, since other code might have switched it off for its own reasons. I therefore remember in bossRegionHidden that this class did the hiding, and clear that once the region is shown, so it is restored at most once per scene start. The flag records the decision rather than the earlier state of the object: a region that was already inactive at start and falls outside the stage will also be shown when the stage arrives.

The restore has to come after base.TaskCompleted, because that call probably advances the active quest and task; the existing music check relies on the same order. It still has to be checked in the scene that enemies inside the region behave properly when they are activated late. A test should pin down the late quest start, TaskId 8 against 9, and a region that is visible at start and stays visible when the task moves from 8 to 9. The field's comment needs correcting too, as the class will now switch the region back on.

@@ -13,9 +13,15 @@
     public class A4O4P1_0Scene : GameScene
     {
         /// <summary>
-        /// InitQuestItems may switch this off. Nothing in this class switches it back on.
+        /// InitQuestItems may switch this off. RestoreBossRegion switches it back on if the quest
+        /// reaches the boss stage while the scene is running.
         /// </summary>
         public GameObject BossEnemyRegion;
+
+        /// <summary>
+        /// True while the boss region is off because InitQuestItems hid it.
+        /// </summary>
+        private bool bossRegionHidden;
 
         public A4O4P1_0Scene()
         {
@@ -78,21 +84,41 @@
 
         private void InitQuestItems()
         {
-            // The region stays active only while quest "Q4_04P" is active and there is no active
-            // task or its TaskId is 8 or lower. For example, TaskId 9 hides it.
+            if (!this.IsBossRegionStage())
+            {
+                this.SetActive(this.BossEnemyRegion, false);
+                this.bossRegionHidden = true;
+            }
+        }
+
+        /// <summary>
+        /// The boss stage lasts while quest "Q4_04P" is active and there is no active task or its
+        /// TaskId is 8 or lower. For example, TaskId 9 is past it.
+        /// </summary>
+        private bool IsBossRegionStage()
+        {
             if (XQContext.ActiveQuest == null || XQContext.ActiveQuest.QuestId != "Q4_04P")
             {
-                this.SetActive(this.BossEnemyRegion, false);
+                return false;
             }
-            else if (XQContext.ActiveTask != null && XQContext.ActiveTask.TaskId > 8)
+            return XQContext.ActiveTask == null || XQContext.ActiveTask.TaskId <= 8;
+        }
+
+        private void RestoreBossRegion()
+        {
+            // Only undoes the hiding done at scene start. A region that is visible when the stage
+            // ends stays visible until the scene is loaded again.
+            if (this.bossRegionHidden && this.IsBossRegionStage())
             {
-                this.SetActive(this.BossEnemyRegion, false);
+                this.SetActive(this.BossEnemyRegion, true);
+                this.bossRegionHidden = false;
             }
         }
 
         protected override void TaskCompleted(bool isQuestActivator)
         {
             base.TaskCompleted(isQuestActivator);
+            this.RestoreBossRegion();
             // Music is re-evaluated only after the base completion handling has run.
             this.CheckGameMusic(true);
         }
